The mapping methods between SubstanceAdministration and its two rows spell out the same two-line presence check for every optional field, dozens of times over. Each field is named once in the check and again in the read, so a slip between the two is easy to make and hard to spot in review, and the few real differences, such as the renamed fields, get lost. State the rule that an unset value leaves the target alone in one place, with each optional field named once. Mapping results must stay exactly as they are, in both directions.

The mapping bodies are mostly one idiom repeated. For an optional field, the code asks whether the nullable on the instance has a value, and if so assigns its Value to the matching member of retVal. I count thirty-six of these pairs: five when building the DbSubstanceAdministration row, two when reading it back, eighteen when building the DbActVersion row, and eleven when reading that one back. That is seventy-two lines expressing one rule.

The rule itself is worth keeping: a value that is not set must leave the target member as the fresh object started out. What bothers me is that nothing states it as a rule. Each pair restates it, and each pair names the source field twice, once in the condition and once in the read. If somebody copies the StartTime pair to make another one and changes only one of the two names, the result still compiles. It then either skips a value that is present or reads Value from an empty nullable, which throws InvalidOperationException.

The volume also hides what matters here. VersionKey goes to ParentKey, VersionSequence goes to VersionSequenceId and PreviousVersionKey goes to ReplacesVersionKey. Those are the decisions a reviewer should check, and they sit among pairs whose names match on both sides. IsNegated, IsHeadVersion and CreationTime are assigned with no check at all, and that contrast is also hard to see when almost every other statement takes two lines.

So I want one private generic helper that takes a nullable value and an action, and runs the action with the unwrapped value only when there is one. I call it CopyIfSet. Each optional field then becomes a single line: the source on the left, the target inside a small lambda. The source name appears once, so the condition and the read can no longer disagree.

The most obvious alternative is plain assignment, which would need no helper where both sides are nullable. It does not work across the board. Members such as RouteConceptKey are probably non-nullable keys on the row, so assigning a nullable would not compile, and falling back to GetValueOrDefault would write an empty key where today nothing is written. Even where both sides are nullable, it would call the setter with null, which the present code never does. I would have to check every property on the row and model types before trusting that.

A second candidate is the null-coalescing form, retVal.X = instance.X ?? retVal.X. It is compact and avoids delegates, but it reads the target and writes it back when the source is empty. For simple auto-properties that is harmless, yet the model and row classes may have setters that do more than store. It also names the target twice, which only moves the duplication to the other side. The helper touches the target exactly when the present code does.

I also considered a table of source and target pairs, or something driven by reflection. That would be more machinery than this deserves, would give up the compile-time check on each member, and would make the renamed pairs harder to find. Separate lines with a lambda keep every mapping checked by the compiler and searchable by member name.

The helper constrains its type parameter to struct and takes the value as a nullable of that type. The compiler infers the type from the first argument, so call sites need no annotations whether the field is a key, a timestamp or a sequence number. Because the lambda body is an ordinary assignment, it accepts a target of either the plain or the nullable type, just as assigning the Value property does now. Action lives in System, and Type and ArgumentNullException come from the same namespace, so I need no extra using directive.

Take a SubstanceAdministration with VersionKey set to some key K, RouteKey null and SequenceId 3. Under the present lines ParentKey becomes K, the RouteConceptKey assignment is skipped, and SequenceId becomes 3. Under the new lines the helper gets K and assigns ParentKey, gets null for RouteKey and never calls the lambda, and gets 3 and assigns SequenceId. DoseQuantity is copied directly in both cases, so the row comes out the same.

For the other direction, take a DbActVersion with ReplacesVersionKey set to P, GeoTagKey null and ObsoletionTime null. Today PreviousVersionKey becomes P, while GeoTagKey and ObsoletionTime on the model are never assigned. With the helper, only the lambda for PreviousVersionKey runs. CreatedByKey and CreationTime are still taken from the row without any check, since those statements do not follow the idiom and I leave them alone.

I keep the order of the assignments exactly as it stands, including where the unconditional ones fall between the optional ones. If some setter does depend on another having run first, nothing shifts. The one small difference in mechanics is that each source property is read once rather than twice when it has a value, which matters only if a getter returned different things on successive reads, and I have no reason to expect that of these types.

There is a cost. Each lambda captures retVal, so a mapping call allocates a closure object and a delegate per optional field, even for fields that turn out empty. For the DbActVersion row that is eighteen small delegates. These objects are probably on their way to or from a database, where such allocations should disappear next to the round trip. If a profile ever says otherwise, the helper makes the pattern easy to locate and replace.

The existing comments need to stay true, and they do. The note that nullable keys are copied only when set, with RouteConceptKey as its example, describes the helper's behaviour exactly. The notes on the renamed pairs and on CreationTime versus ObsoletionTime remain right as well, and become easier to match to the lines beneath them. The helper's own summary states the general rule, so a reader who wonders about it has one place to look.

A test should pin results rather than the helper. For each direction and each row type I would map an instance with every optional field set to a distinct value and check that each lands in its own target, which catches crossed names, particularly among the three renamed pairs. Then I would map an instance with every optional field empty and compare the outcome with a freshly constructed target, apart from the members that are assigned unconditionally. The DbActVersion cases should go through the IModelMapper<SubstanceAdministration, DbActVersion> interface. Both tests should hold before and after the change, which is the point of a refactoring like this one.

@@ -45,6 +45,18 @@
 		}
 
 		/// <summary>
+		/// Copies a nullable value only when it is set; an unset value leaves the target member untouched
+		/// </summary>
+		/// <typeparam name="T">The underlying type of the value.</typeparam>
+		/// <param name="value">The value to copy.</param>
+		/// <param name="assign">Assigns the value to the target member.</param>
+		private static void CopyIfSet<T>(T? value, Action<T> assign) where T : struct
+		{
+			if (value.HasValue)
+				assign(value.Value);
+		}
+
+		/// <summary>
 		/// Gets the type to map from
 		/// </summary>
 		public Type SourceType
@@ -121,21 +133,16 @@
 			DbSubstanceAdministration retVal = new DbSubstanceAdministration();
 			// The row's ParentKey takes the model's VersionKey, not its Key, so the row is tied to
 			// one version of the act; MapToSource puts ParentKey back into VersionKey.
-			if (instance.VersionKey.HasValue)
-				retVal.ParentKey = instance.VersionKey.Value;
+			CopyIfSet(instance.VersionKey, v => retVal.ParentKey = v);
 			// Nullable keys are copied only when set; with RouteKey null, for example,
 			// RouteConceptKey keeps the value the new row started with.
-			if (instance.RouteKey.HasValue)
-				retVal.RouteConceptKey = instance.RouteKey.Value;
-			if (instance.DoseUnitKey.HasValue)
-				retVal.DoseUnitConceptKey = instance.DoseUnitKey.Value;
-			if (instance.SiteKey.HasValue)
-				retVal.SiteConceptKey = instance.SiteKey.Value;
+			CopyIfSet(instance.RouteKey, v => retVal.RouteConceptKey = v);
+			CopyIfSet(instance.DoseUnitKey, v => retVal.DoseUnitConceptKey = v);
+			CopyIfSet(instance.SiteKey, v => retVal.SiteConceptKey = v);
 			// DoseQuantity is assigned directly here, but the reverse map copies it only when the
 			// row's value is present.
 			retVal.DoseQuantity = instance.DoseQuantity;
-			if (instance.SequenceId.HasValue)
-				retVal.SequenceId = instance.SequenceId.Value;
+			CopyIfSet(instance.SequenceId, v => retVal.SequenceId = v);
 			return retVal;
 		}
 
@@ -157,10 +164,8 @@
 			retVal.SiteKey = instance.SiteConceptKey;
 			// DoseQuantity and SequenceId are copied only when the row has them, leaving the
 			// model's own defaults otherwise.
-			if (instance.DoseQuantity.HasValue)
-				retVal.DoseQuantity = instance.DoseQuantity.Value;
-			if (instance.SequenceId.HasValue)
-				retVal.SequenceId = instance.SequenceId.Value;
+			CopyIfSet(instance.DoseQuantity, v => retVal.DoseQuantity = v);
+			CopyIfSet(instance.SequenceId, v => retVal.SequenceId = v);
 			return retVal;
 		}
 
@@ -177,50 +182,32 @@
 			if (instance == null)
 				return null;
 			DbActVersion retVal = new DbActVersion();
-			if (instance.TemplateKey.HasValue)
-				retVal.TemplateKey = instance.TemplateKey.Value;
-			if (instance.ClassConceptKey.HasValue)
-				retVal.ClassConceptKey = instance.ClassConceptKey.Value;
-			if (instance.MoodConceptKey.HasValue)
-				retVal.MoodConceptKey = instance.MoodConceptKey.Value;
+			CopyIfSet(instance.TemplateKey, v => retVal.TemplateKey = v);
+			CopyIfSet(instance.ClassConceptKey, v => retVal.ClassConceptKey = v);
+			CopyIfSet(instance.MoodConceptKey, v => retVal.MoodConceptKey = v);
 			// IsNegated and IsHeadVersion are assigned with no check, so the model's value, false
 			// included, is always written to the row.
 			retVal.IsNegated = instance.IsNegated;
-			if (instance.ActTime.HasValue)
-				retVal.ActTime = instance.ActTime.Value;
-			if (instance.StartTime.HasValue)
-				retVal.StartTime = instance.StartTime.Value;
-			if (instance.StopTime.HasValue)
-				retVal.StopTime = instance.StopTime.Value;
-			if (instance.ReasonConceptKey.HasValue)
-				retVal.ReasonConceptKey = instance.ReasonConceptKey.Value;
-			if (instance.ObsoletionReasonKey.HasValue)
-				retVal.ObsoletionReasonKey = instance.ObsoletionReasonKey.Value;
-			if (instance.StatusConceptKey.HasValue)
-				retVal.StatusConceptKey = instance.StatusConceptKey.Value;
-			if (instance.TypeConceptKey.HasValue)
-				retVal.TypeConceptKey = instance.TypeConceptKey.Value;
-			if (instance.VersionKey.HasValue)
-				retVal.VersionKey = instance.VersionKey.Value;
-			if (instance.Key.HasValue)
-				retVal.Key = instance.Key.Value;
-			if (instance.GeoTagKey.HasValue)
-				retVal.GeoTagKey = instance.GeoTagKey.Value;
+			CopyIfSet(instance.ActTime, v => retVal.ActTime = v);
+			CopyIfSet(instance.StartTime, v => retVal.StartTime = v);
+			CopyIfSet(instance.StopTime, v => retVal.StopTime = v);
+			CopyIfSet(instance.ReasonConceptKey, v => retVal.ReasonConceptKey = v);
+			CopyIfSet(instance.ObsoletionReasonKey, v => retVal.ObsoletionReasonKey = v);
+			CopyIfSet(instance.StatusConceptKey, v => retVal.StatusConceptKey = v);
+			CopyIfSet(instance.TypeConceptKey, v => retVal.TypeConceptKey = v);
+			CopyIfSet(instance.VersionKey, v => retVal.VersionKey = v);
+			CopyIfSet(instance.Key, v => retVal.Key = v);
+			CopyIfSet(instance.GeoTagKey, v => retVal.GeoTagKey = v);
 			// Renamed pairs: VersionSequence becomes VersionSequenceId and PreviousVersionKey
 			// becomes ReplacesVersionKey, and the reverse map swaps them back by the same pairs.
-			if (instance.VersionSequence.HasValue)
-				retVal.VersionSequenceId = instance.VersionSequence.Value;
-			if (instance.PreviousVersionKey.HasValue)
-				retVal.ReplacesVersionKey = instance.PreviousVersionKey.Value;
+			CopyIfSet(instance.VersionSequence, v => retVal.VersionSequenceId = v);
+			CopyIfSet(instance.PreviousVersionKey, v => retVal.ReplacesVersionKey = v);
 			retVal.IsHeadVersion = instance.IsHeadVersion;
-			if (instance.CreatedByKey.HasValue)
-				retVal.CreatedByKey = instance.CreatedByKey.Value;
-			if (instance.ObsoletedByKey.HasValue)
-				retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
+			CopyIfSet(instance.CreatedByKey, v => retVal.CreatedByKey = v);
+			CopyIfSet(instance.ObsoletedByKey, v => retVal.ObsoletedByKey = v);
 			// CreationTime is copied directly, while ObsoletionTime is copied only when set.
 			retVal.CreationTime = instance.CreationTime;
-			if (instance.ObsoletionTime.HasValue)
-				retVal.ObsoletionTime = instance.ObsoletionTime.Value;
+			CopyIfSet(instance.ObsoletionTime, v => retVal.ObsoletionTime = v);
 			return retVal;
 		}
 
@@ -237,43 +224,32 @@
 			if (instance == null)
 				return null;
 			SubstanceAdministration retVal = new SubstanceAdministration();
-			if (instance.TemplateKey.HasValue)
-				retVal.TemplateKey = instance.TemplateKey.Value;
+			CopyIfSet(instance.TemplateKey, v => retVal.TemplateKey = v);
 			// Class, mood, status, type, version key, key and creator are assigned from the row
 			// without a HasValue check; the other nullable fields are copied only when the row has
 			// a value.
 			retVal.ClassConceptKey = instance.ClassConceptKey;
 			retVal.MoodConceptKey = instance.MoodConceptKey;
 			retVal.IsNegated = instance.IsNegated;
-			if (instance.ActTime.HasValue)
-				retVal.ActTime = instance.ActTime.Value;
-			if (instance.StartTime.HasValue)
-				retVal.StartTime = instance.StartTime.Value;
-			if (instance.StopTime.HasValue)
-				retVal.StopTime = instance.StopTime.Value;
-			if (instance.ReasonConceptKey.HasValue)
-				retVal.ReasonConceptKey = instance.ReasonConceptKey.Value;
-			if (instance.ObsoletionReasonKey.HasValue)
-				retVal.ObsoletionReasonKey = instance.ObsoletionReasonKey.Value;
+			CopyIfSet(instance.ActTime, v => retVal.ActTime = v);
+			CopyIfSet(instance.StartTime, v => retVal.StartTime = v);
+			CopyIfSet(instance.StopTime, v => retVal.StopTime = v);
+			CopyIfSet(instance.ReasonConceptKey, v => retVal.ReasonConceptKey = v);
+			CopyIfSet(instance.ObsoletionReasonKey, v => retVal.ObsoletionReasonKey = v);
 			retVal.StatusConceptKey = instance.StatusConceptKey;
 			retVal.TypeConceptKey = instance.TypeConceptKey;
 			retVal.VersionKey = instance.VersionKey;
 			retVal.Key = instance.Key;
-			if (instance.GeoTagKey.HasValue)
-				retVal.GeoTagKey = instance.GeoTagKey.Value;
-			if (instance.VersionSequenceId.HasValue)
-				retVal.VersionSequence = instance.VersionSequenceId.Value;
-			if (instance.ReplacesVersionKey.HasValue)
-				retVal.PreviousVersionKey = instance.ReplacesVersionKey.Value;
+			CopyIfSet(instance.GeoTagKey, v => retVal.GeoTagKey = v);
+			CopyIfSet(instance.VersionSequenceId, v => retVal.VersionSequence = v);
+			CopyIfSet(instance.ReplacesVersionKey, v => retVal.PreviousVersionKey = v);
 			retVal.IsHeadVersion = instance.IsHeadVersion;
 			retVal.CreatedByKey = instance.CreatedByKey;
-			if (instance.ObsoletedByKey.HasValue)
-				retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
+			CopyIfSet(instance.ObsoletedByKey, v => retVal.ObsoletedByKey = v);
 			// CreationTime is taken as is, mirroring MapToTarget; ObsoletionTime is copied only
 			// when present.
 			retVal.CreationTime = instance.CreationTime;
-			if (instance.ObsoletionTime.HasValue)
-				retVal.ObsoletionTime = instance.ObsoletionTime.Value;
+			CopyIfSet(instance.ObsoletionTime, v => retVal.ObsoletionTime = v);
 			return retVal;
 		}
 
